The two drawing helpers for thumbnails are harder to read than they need to be. `GetControlRectangle` casts the control to `PictureBox` three times just to test it, keeps a mutable `rect` that both branches assign, and nests the zoom arithmetic inside the condition. `DrawShadow` rebuilds the same few edge coordinates inside every one of its eight line endpoints, so checking which pixels the fade covers means redoing the arithmetic by hand. I want both methods simplified so the geometry is easy to read and check. Every rectangle returned and every pixel drawn must stay exactly as it is today.

`GetControlRectangle` does two unrelated jobs. It decides whether a control is a plain `PictureBox` in Zoom mode with an image, and if so it computes where Zoom places the picture. Otherwise it falls back to `DisplayRectangle`. The decision casts `ctrl` to `PictureBox` twice inside the condition, and the branch then casts it a third time into `pb`. The method also declares `Rectangle rect` at the top, assigns it in both branches and returns it at the end, which spreads a simple "one case or the other" over the whole method. The branch reads `pb.Image.Size` four times and indents its two inline comments deeper than the statements around them, so it looks more tangled than the arithmetic really is.

I plan to keep the exact `ctrl.GetType() == typeof(PictureBox)` test and make it the only thing the outer condition checks. Inside it I cast once to `pb` and then test `SizeMode` and `Image`. When both hold, I return the zoomed rectangle directly. In every other case execution falls through to `return ctrl.DisplayRectangle`. The zoom arithmetic moves into a private static method that takes the `PictureBox`. That lets it read `pb.Image.Size` once into a local `Size` and declare each intermediate where it is first assigned. The existing comments about the smaller-ratio scaling, the worked 400x300 example and the truncating casts move with the arithmetic they describe.

One alternative the code seems to invite is `ctrl as PictureBox` followed by a null check, which would save even the single cast. I am not doing that. The `as` operator succeeds for any class derived from `PictureBox`, so a derived control in Zoom mode would suddenly get the zoomed rectangle instead of `DisplayRectangle`. The existing comment states that derived classes fall to the `DisplayRectangle` branch on purpose, and this is a refactor, so the exact type test stays and the comment stays true as written. The other comment, which says `DisplayRectangle` is in client coordinates "unlike the branch above", has to be reworded because there is no branch above any more. It will say "unlike the zoomed image rectangle", which is offset by `Location` into the parent's coordinates.

The numbers must come out identical, and I have checked that they do. The rate is still `Math.Min` of `(float)pb.Width / imageSize.Width` and `(float)pb.Height / imageSize.Height`. The expressions are the same, with `imageSize` holding the same values `pb.Image.Size` returned before. The sizes are still `(int)(imageSize.Width * resizeRate)` and the same for height, so the truncation is unchanged. The position is still `Location` plus half the leftover space, computed with integer division.

Take a 400x300 image in a 100x60 box at Location (5, 5). The rate is min(0.25, 0.2) = 0.2, the size is 80x60, and the offset is ((100 - 80) / 2, (60 - 60) / 2) = (10, 0). The result today is (15, 5, 80, 60) and remains (15, 5, 80, 60). A control that is a `PictureBox` in Normal mode, a Zoom `PictureBox` with a null `Image`, or any other control returns `DisplayRectangle`, both now and after the change.

`DrawShadow` draws two solid strips and then four fading passes of four lines each. Every endpoint is written as `rect.Right + shadowWidth`, `rect.Top + shadowWidth`, `rect.Left + shadowWidth` or `rect.Bottom + shadowWidth`, sometimes with `i` added or subtracted and three times with an extra `- 1`. Each line takes five source lines of `new Point` construction. Each also goes through `pe.Graphics` again, and the same four derived edges are spelled out in more than a dozen places. To confirm that the right strip and the corner softening meet correctly, I have to evaluate all of those sums in my head.

I want to name the four derived edges once, before the brush is created. `innerTop` is `rect.Top + shadowWidth`, where the right strip starts. `innerLeft` is `rect.Left + shadowWidth`, where the bottom strip starts. `outerRight` is `rect.Right + shadowWidth` and `outerBottom` is `rect.Bottom + shadowWidth`, the far edges of the strips. I also take `pe.Graphics` into a local `g`.

The four `DrawLine` calls become calls to two small private static helpers, one for vertical lines and one for horizontal lines. Each takes the fixed coordinate and the span, so every call reads as "at x, from top to bottom" or "at y, from left to right". The helpers still pass the points in the same start-then-end order. The comments that explain each line stay above their calls because they already describe the intent in those terms.

I considered a single helper that takes two `Point`s, but it would leave the coordinate noise exactly where it is. I also considered folding the four lines into a table of offsets, but that hides the shape of the shadow more than it reveals it. The two one-line helpers plus the named edges give the largest drop in repetition while keeping each call recognisable against its comment.

I checked each line against the old coordinates. The outward vertical line goes from (Right+3+i, Top+3) to (Right+3+i, Bottom+3), which is x = `outerRight + i` from `innerTop` to `outerBottom`. The short horizontal line at the top goes from (Right, Top+3-i-1) to (Right+3, Top+3-i-1), which is y = `innerTop - i - 1` from `rect.Right` to `outerRight`. The downward horizontal line goes from (Left+3, Bottom+3+i) to (Right+3-1, Bottom+3+i), which is y = `outerBottom + i` from `innerLeft` to `outerRight - 1`. The short vertical line at the left goes from (Left+3-i-1, Bottom) to (Left+3-i-1, Bottom+3), which is x = `innerLeft - i - 1` from `rect.Bottom` to `outerBottom`. The two `FillRectangle` calls take `innerTop` and `innerLeft` in place of the same sums, and their widths and heights stay `shadowWidth`, `rect.Height - shadowWidth` and `rect.Width`.

As a concrete case, take rect (10, 10, 80, 60), so Right is 90 and Bottom is 70. The edges are innerTop 13, innerLeft 13, outerRight 93 and outerBottom 73. On the first pass, with alpha 48, the old code draws (93,13)-(93,73), (90,12)-(93,12), (13,73)-(92,73) and (12,70)-(12,73). The new calls draw the same four segments. On the last pass, i is 3 and alpha is 9. The segments are x = 96 from 13 to 73, y = 9 from 90 to 93, y = 76 from 13 to 92, and x = 9 from 70 to 73, again matching the old sums. The alpha sequence is untouched because `alpha = alpha*3/5` and the pen construction stay as they are.

Nothing outside the class changes. `DrawShadow(pe, rect)` keeps its public signature, which matters because the thumbnail control calls it from its paint handler. `GetControlRectangle` keeps its signature and results. The new methods are private. The disposal pattern, with the brush around the loop and a pen per pass inside `using`, is also kept.

A test for this should pin down the geometry rather than the code. For `GetControlRectangle`, it should cover a Zoom `PictureBox` with a wide image and one with a tall image, including a size where truncation matters. It should also cover a Zoom `PictureBox` without an image, a Normal-mode `PictureBox`, and a subclass of `PictureBox` in Zoom mode, expecting `DisplayRectangle` for the last three. For `DrawShadow`, painting onto a bitmap before and after the change with a few rectangles, including one at the origin and one with odd dimensions, and comparing pixels would confirm that the shadow is identical.

@@ -49,36 +49,37 @@
         public EDSDKOriginal.EdsFileAttribute Attribute { set { } }
         public static Rectangle GetControlRectangle(Control ctrl)
         {
-            Rectangle rect;
             // The exact type comparison means a class derived from PictureBox falls to the
             // DisplayRectangle branch even in Zoom mode.
-            if (ctrl.GetType() == typeof(PictureBox) && ((PictureBox)ctrl).SizeMode == PictureBoxSizeMode.Zoom 
-                && ((PictureBox)ctrl).Image != null)
+            if (ctrl.GetType() == typeof(PictureBox))
             {
-                PictureBox pb = ((PictureBox)ctrl);
-                float resizeRate;
-                int resizedWidth, resizedHeight;
-                // Scales by the smaller of the two axis ratios, as Zoom does. For example, a
-                // 400x300 image in a 100x60 box gives a rate of 0.2 and is drawn at 80x60, offset
-                // (10, 0) from the box's Location.
-                resizeRate = Math.Min((float)pb.Width / pb.Image.Size.Width, (float)pb.Height / pb.Image.Size.Height);
-                    // Resized Image size
-                resizedWidth = (int)(pb.Image.Size.Width * resizeRate);
-                // The int casts truncate, so the computed size can fall a pixel short of the drawn
-                // image.
-                resizedHeight = (int)(pb.Image.Size.Height * resizeRate);
-                    // Image position
-                rect = new Rectangle(pb.Location.X + (pb.Width - resizedWidth) / 2, pb.Location.Y + (pb.Height - resizedHeight) / 2, resizedWidth, resizedHeight);
-            }
-            else
-            {
-                // DisplayRectangle is in the control's own client coordinates, unlike the branch
-                // above, which is offset by Location into the parent's coordinates.
-                rect = ctrl.DisplayRectangle;
+                PictureBox pb = (PictureBox)ctrl;
+                if (pb.SizeMode == PictureBoxSizeMode.Zoom && pb.Image != null)
+                {
+                    return GetZoomedImageRectangle(pb);
+                }
             }
 
-            return rect;
+            // DisplayRectangle is in the control's own client coordinates, unlike the zoomed
+            // image rectangle, which is offset by Location into the parent's coordinates.
+            return ctrl.DisplayRectangle;
+        }
 
+        private static Rectangle GetZoomedImageRectangle(PictureBox pb)
+        {
+            Size imageSize = pb.Image.Size;
+            // Scales by the smaller of the two axis ratios, as Zoom does. For example, a
+            // 400x300 image in a 100x60 box gives a rate of 0.2 and is drawn at 80x60, offset
+            // (10, 0) from the box's Location.
+            float resizeRate = Math.Min((float)pb.Width / imageSize.Width, (float)pb.Height / imageSize.Height);
+            // Resized Image size. The int casts truncate, so the computed size can fall a pixel
+            // short of the drawn image.
+            int resizedWidth = (int)(imageSize.Width * resizeRate);
+            int resizedHeight = (int)(imageSize.Height * resizeRate);
+            // Image position, centred in the box and offset by its Location.
+            return new Rectangle(pb.Location.X + (pb.Width - resizedWidth) / 2,
+                                 pb.Location.Y + (pb.Height - resizedHeight) / 2,
+                                 resizedWidth, resizedHeight);
         }
 
         public static void DrawShadow(PaintEventArgs pe, Rectangle rect)
@@ -86,13 +87,21 @@
             // The shadow is three pixels thick and starts at alpha 80 on a 0 to 255 scale.
             int shadowWidth = 3;
             int alpha = 80;
+            Graphics g = pe.Graphics;
+            // Inner edges: where the right strip begins vertically and the bottom strip begins
+            // horizontally.
+            int innerTop = rect.Top + shadowWidth;
+            int innerLeft = rect.Left + shadowWidth;
+            // Outer edges: just past the right and bottom strips.
+            int outerRight = rect.Right + shadowWidth;
+            int outerBottom = rect.Bottom + shadowWidth;
             using (Brush brush = new SolidBrush(Color.FromArgb(alpha, 0, 0, 0)))
             {
                 // The right strip starts shadowWidth below the top and ends at Bottom, and the
                 // bottom strip runs from Left+3 to Right+3, so together they cover the lower right
                 // corner once.
-                pe.Graphics.FillRectangle(brush, rect.Right, rect.Top + shadowWidth, shadowWidth, rect.Height - shadowWidth); 
-                pe.Graphics.FillRectangle(brush, rect.Left + shadowWidth, rect.Bottom, rect.Width, shadowWidth); 
+                g.FillRectangle(brush, rect.Right, innerTop, shadowWidth, rect.Height - shadowWidth);
+                g.FillRectangle(brush, innerLeft, rect.Bottom, rect.Width, shadowWidth);
                 for (int i = 0; i < 4; ++i)
                 {
                     // Integer math fades alpha across the four lines as 80 to 48, 28, 16, then 9.
@@ -101,35 +110,29 @@
                     {
                         // Vertical lines step outward past the right strip, one pixel further each
                         // pass.
-                        pe.Graphics.DrawLine(p,
-                            new Point(rect.Right + shadowWidth + i,
-                                      rect.Top + shadowWidth),
-                            new Point(rect.Right + shadowWidth + i,
-                                      rect.Bottom + shadowWidth));
+                        DrawVerticalLine(g, p, outerRight + i, innerTop, outerBottom);
                         // Short horizontal lines step upward from Top+2 to Top-1, softening the
                         // top end of the right strip.
-                        pe.Graphics.DrawLine(p,
-                            new Point(rect.Right,
-                                      rect.Top + shadowWidth - i - 1),
-                            new Point(rect.Right + shadowWidth,
-                                      rect.Top + shadowWidth - i - 1));
+                        DrawHorizontalLine(g, p, innerTop - i - 1, rect.Right, outerRight);
                         // Horizontal lines step downward past the bottom strip.
-                        pe.Graphics.DrawLine(p,
-                            new Point(rect.Left + shadowWidth,
-                                      rect.Bottom + shadowWidth + i),
-                            new Point(rect.Right + shadowWidth - 1,
-                                      rect.Bottom + shadowWidth + i));
+                        DrawHorizontalLine(g, p, outerBottom + i, innerLeft, outerRight - 1);
                         // Short vertical lines step leftward from Left+2 to Left-1, softening the
                         // left end of the bottom strip.
-                        pe.Graphics.DrawLine(p,
-                            new Point(rect.Left + shadowWidth - i - 1,
-                                      rect.Bottom),
-                            new Point(rect.Left + shadowWidth - i - 1,
-                                      rect.Bottom + shadowWidth));
+                        DrawVerticalLine(g, p, innerLeft - i - 1, rect.Bottom, outerBottom);
                     }
                 }
             }
 
         }
+
+        private static void DrawVerticalLine(Graphics g, Pen p, int x, int top, int bottom)
+        {
+            g.DrawLine(p, new Point(x, top), new Point(x, bottom));
+        }
+
+        private static void DrawHorizontalLine(Graphics g, Pen p, int y, int left, int right)
+        {
+            g.DrawLine(p, new Point(left, y), new Point(right, y));
+        }
     }
 }
